Copying values between objects by property name only works for types the basic framework conversion understands. A number or a name going into an enum property, a string going into a Guid or TimeSpan property, those two going into a string, and a list going into an interface-typed property all fail, and the target silently ends up null or default. A plain null going into a numeric or date property is also logged as a failed conversion, which hides real problems. These values should arrive properly and nulls should copy without a log entry. Everything that converts today must keep its result.

The copy loop hands every matching value to `Convert.ChangeType`, with the target type unwrapped from `Nullable` first. That call only knows the `IConvertible` world: numbers, strings, booleans, dates, and a value whose type is exactly the requested one. For everything else it throws, the catch block sets `value2` to null and writes a log entry, and the target is then written with that null. So an unsupported type pair does not stop the copy; it quietly loses the value and leaves only a log line behind.

Enums are the clearest case. Take a source int 2 and a target property of some enum type. Today `Convert.ChangeType` refuses the cast, the failure is logged, and the property receives null, which for a non-nullable enum means its zero member. The wrong value looks perfectly valid to whatever reads the object next. With the new conversion the 2 goes through the enum's underlying type and `Enum.ToObject`, so the property holds the member with value 2. A source string such as "open" for a member named `Open` fails in the same way now and is parsed without regard to case afterwards, which fits the way property names are already matched.

Nulls are the other half of the problem. A null source value aimed at an `int?` property makes `Convert.ChangeType(null, typeof(int))` throw, because null cannot become a value type. The catch block then supplies null, so the result happens to be right, but the log reports a failed conversion for a perfectly ordinary empty field. Under the new lines null comes straight back and is set as before, with no log entry. A non-nullable int still ends up at 0, because setting null through reflection gives a value type its default; I say so in the comment above `SetValue`, since null now reaches that line by two routes.

I put the decisions into one private static method, `ConvertValue`, and keep the loop, the unwrapping and the catch where they are. Callers such as `ToolBaseDataService`, which copies response items into a database entity through `CopyProperties`, need no change because no signature moves. I considered `TypeDescriptor` converters, which cover enums, Guid and TimeSpan in general form. Their default conversion to string falls back on `ToString` for any type, though, so a collection could end up as its type name in a text column. A short explicit list is easier to predict, and anything outside it still reaches `Convert.ChangeType` as today.

The order inside the method matters. The check for a value that already fits the target comes first, so a `List<string>` going into an `IList<string>` property is assigned directly instead of being rejected for not implementing `IConvertible`. The target then refers to the same list as the source, not to a copy. That is already what happens when both properties have exactly the same type, since `Convert.ChangeType` returns such a value unchanged, so I am not introducing a new kind of sharing.

For numeric sources I go through `Enum.GetUnderlyingType` instead of passing the value to `Enum.ToObject` directly. `ToObject` accepts only integral inputs and would reject a decimal, which is a plausible type for a number coming from a database. The detour also means that a number too large for the underlying type raises an overflow, and so is logged, instead of being cut down silently. I do not check that the number is a defined member, because that would reject combined flags.

Some inputs still fail, on purpose. An empty string or an unknown name for an enum, or malformed text for a Guid or TimeSpan, throws inside the try block and takes the existing route: one log entry, then null. A byte array going into a Guid also stays a failure, because stored byte order differs between databases and guessing it would produce wrong identifiers without any sign. A number going into a TimeSpan stays a failure too, since its unit is unknown.

In the other direction, a Guid or TimeSpan going into a string property fails today because neither type implements `IConvertible`. The new lines use their normal `ToString`, which the parsing side accepts again, so a copy out and back gives the same value. Enums going into numbers or strings already work through `Convert.ChangeType` and are left to it.

A test should use a small derived class that exposes `CopyProperties` and pin int, decimal and string into an enum and a nullable enum, Guid and TimeSpan in both directions, and a list into an interface property. It should also pin null into `int?` and into int, giving null and 0 with no log entry if the log can be observed. The existing case of "5" into `int?` giving 5 belongs there as well, next to "abc" into `int?` giving null, so that the old results stay fixed.

@@ -2,7 +2,8 @@
  * Reflection helpers for copying values between objects of different types by matching property
  * names without regard to case. GetPropertyInfoDic builds a lower-cased name lookup for the target
  * type. CopyProperties then walks the source properties and converts each matching value to the
- * target property's type before setting it.
+ * target property's type before setting it. ConvertValue does that conversion; besides the types
+ * known to Convert.ChangeType it handles nulls, values that already fit, enums, Guid and TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,46 @@
             return keyValues;
         }
         /// <summary>
+        /// 将值转换为目标类型，无法转换时抛出异常
+        /// </summary>
+        /// <param name="value">源值</param>
+        /// <param name="targetType">目标类型（可空类型需先取其基础类型）</param>
+        /// <returns>转换后的值，源值为null时返回null</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Null is an ordinary value, not a failed conversion, and a value that already fits
+            // the target is passed on as it is.
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Accepts a member name in any case as well as a number in text form.
+                    return Enum.Parse(targetType, text, true);
+                }
+                // Enum.ToObject takes integral values only, so other numeric types such as
+                // decimal are brought to the underlying type first.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (targetType == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                return value.ToString();
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+        /// <summary>
         /// 复制数据
         /// </summary>
         /// <param name="source">源数据</param>
@@ -52,6 +93,7 @@
             }
             object value = null;
             object value2 = null;
+            Type targetType = null;
             string tName = null;
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
@@ -63,15 +105,17 @@
                     {
                         // Nullable targets are converted to their underlying type, so a source
                         // string "5" going into an int? property becomes 5.
-                        value2 = Convert.ChangeType(value, Nullable.GetUnderlyingType(desProDic[tName].PropertyType) ?? desProDic[tName].PropertyType);
+                        targetType = Nullable.GetUnderlyingType(desProDic[tName].PropertyType) ?? desProDic[tName].PropertyType;
+                        value2 = ConvertValue(value, targetType);
                     }
                     catch (Exception ex)
                     {
                         value2 = null;
                         Log.WriteLog("转换数据失败，"+ex.Message);
                     }
-                    // The target is written even when conversion failed, in which case null is
-                    // set.
+                    // The target is written even when the source value is null or conversion
+                    // failed. Null is set in both cases, which gives a non-nullable value type
+                    // its default.
                     desProDic[tName].SetValue(des, value2, null);
                 }
             }
